Verifying an Alipay notification can end in an exception instead of a plain yes or no. If the connection to the gateway breaks while its answer is still being read, the I/O error escapes from `Verify`, although other network failures already count as "not confirmed". The two-minute limit is also incomplete: it stops applying once the gateway starts to answer, so a stalled answer can hold the page far longer. Any broken or stalled query should make `Verify` return false, and the whole query, reading included, should end in about two minutes. Answers that arrive in time must give the same results as today.

`GetResponseTxt` asks the gateway about the notify_id and gives back the trimmed text, which `Verify` compares with "true". Its contract for trouble is already set: the `catch (WebException)` block returns "", and the comparison then fails. So a network failure is meant to be an ordinary negative result. The code keeps that promise for only part of the query, and that is what I want to fix.

The first gap is the exception type. `GetResponse` reports its failures as `WebException`, but the body is read afterwards by `ReadToEnd`, straight from the network stream. A connection that breaks there can surface as an `IOException`, which is unrelated to `WebException` in the class hierarchy. The existing comment even says that other types are not caught. The notification page creates a `Notify` and stores the result of `Verify` in a bool, so it expects an answer. Whether it has its own handler around that call still has to be checked, but it should not need one for a dropped connection.

The second gap is time. `request.Timeout` is 120000, and the comment presents that as the limit. On `HttpWebRequest`, however, that property covers getting the response, not reading its stream. Reads fall under `ReadWriteTimeout`, which is not set here and defaults to 300000 ms. That limit also applies to each read separately, so a gateway that sends a character now and then can keep `ReadToEnd` going without any total bound.

Take a gateway that sends its headers after 1 second and then drops the connection halfway through the body. Under the present lines, `GetResponse` succeeds, `ReadToEnd` throws an `IOException`, and it passes through both `GetResponseTxt` and `Verify`. With the new lines, the same exception lands in a second catch clause, the method returns "", and `Verify` returns false. Characters received before the break are thrown away, which is right, because a fragment is not an answer.

Now take headers after 100 seconds followed by silence. Today the 120000 ms limit is satisfied, and the read may then wait another 300 seconds, about 400 in total. With one clock started just before `GetResponse`, 20000 ms remain when reading begins, so the read is given that much and the query ends at about 120 seconds. The healthy case does not move: a body of "true" plus a newline is trimmed to "true" before and after.

The simplest remedy would be to set `ReadWriteTimeout` to 120000 beside `Timeout`. I decide against it because the two limits would add up to as much as four minutes, and a slow trickle would still be unbounded, since each read starts a fresh allowance. Catching every `Exception` is also tempting, but it would hide programming and configuration mistakes, such as a malformed gateway address, behind a quiet false. I name only the two types that network trouble produces.

So the reading moves into a small private helper, `ReadAnswer`, which reads in a loop and sets the stream's `ReadTimeout` to whatever is left before every read. If nothing is left, it throws a `WebException` with the `Timeout` status, so an expired limit takes the same path as a timeout in `GetResponse`, and there is one rule for what failure means. The check also matters for correctness: `ReadTimeout` rejects zero and negative values other than -1, which means no limit, so the remainder must be tested before it is assigned. The cast to int is safe because the remainder never exceeds 120000.

One result does change on purpose. An answer of "true" that takes longer than two minutes in total could be accepted before, and now counts as not confirmed. That is what the stated limit already suggests, and I think it is the better outcome for a page that holds a request open. The gateway probably sends a notification again when it gets no success reply, but nothing here relies on that. The loop also needs to see the end of the stream before it returns, so an answer whose end arrives after the limit is treated as late too.

The comments need care, because some of them become false or incomplete. The remark that other exception types are not caught has to name what is now handled, the timeout remark has to say that it covers the reading, and the summaries should state the failure rule. The limit becomes a named constant because two methods now use it. `Stopwatch` needs `System.Diagnostics`, and it suits this better than wall-clock time, which can jump.

A test should use a local listener in place of the gateway. It should pin that "true" with surrounding whitespace still confirms, that "false" does not, that a connection closed partway through a declared body length gives false without an exception, and that a body sent one character at a time stops near the limit. The last case is slow at two minutes, so it is probably better run apart from the quick ones.

@@ -3,12 +3,14 @@
  * parameters, signed with the key of the payment method whose key is "alipay", and a query to the
  * gateway confirming that it issued the notify_id. The constructor loads the partner and the key
  * from the database for each new instance. Verify builds the signed string and passes only when
- * both checks succeed.
+ * both checks succeed. A gateway query that fails, breaks off or exceeds its time limit counts as
+ * not confirmed.
  */
 using System.IO;
 using System.Net;
 using System.Web;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private string partner = "";
         private string key = "";
         private string input_charset = "utf-8";
+
+        /// <summary>
+        /// 网关查询的总时限(毫秒)，包括读取应答的时间
+        /// </summary>
+        private const int QueryTimeout = 120000;
 
         /// <summary>
         /// 合作者身份与密钥取自标识为alipay的支付方式：password为密钥，arr_str为"payment_type,partner"
@@ -60,12 +67,13 @@
                 prestr.Append((prestr.Length > 0 ? "&" : "") + name + "=" + inputPara[name]);
             }
             // Evaluation short-circuits: with no key, the check fails without hashing, and the
-            // gateway is queried only after the signature matches.
+            // gateway is queried only after the signature matches. A query that fails on the network
+            // answers "", so the result is false rather than an exception.
             return key != "" && AlipayMD5.Verify(prestr.ToString(), sign, key, input_charset) && GetResponseTxt(notifyId) == "true";
         }
 
         /// <summary>
-        /// 向网关查询notify_id是否由它发出，答"true"为真
+        /// 向网关查询notify_id是否由它发出，答"true"为真；网络故障、应答中断或超时返回空串
         /// </summary>
         private string GetResponseTxt(string notifyId)
         {
@@ -73,18 +81,47 @@
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                // The timeout is 120000 ms, that is two minutes.
-                request.Timeout = 120000;
-                using (StreamReader reader = new StreamReader(request.GetResponse().GetResponseStream()))
+                // request.Timeout ends with the response headers, so the clock carries the same limit
+                // on into the reading of the answer.
+                Stopwatch clock = Stopwatch.StartNew();
+                request.Timeout = QueryTimeout;
+                using (WebResponse response = request.GetResponse())
                 {
-                    return reader.ReadToEnd().Trim();
+                    return ReadAnswer(response.GetResponseStream(), clock).Trim();
                 }
             }
             catch (WebException)
             {
-                // A network failure yields "", which makes Verify return false; other exception
-                // types are not caught here.
+                // A failed or timed-out request yields "", which makes Verify return false.
                 return "";
+            }
+            catch (IOException)
+            {
+                // The connection broke while the answer was being read: the part received is
+                // dropped. Exception types other than these two are not caught here.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 读完网关应答，每次读取只用剩余的时限，用尽则抛出超时的WebException
+        /// </summary>
+        private static string ReadAnswer(Stream stream, Stopwatch clock)
+        {
+            StringBuilder answer = new StringBuilder();
+            char[] buffer = new char[256];
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                while (true)
+                {
+                    // Example: headers after 100000 ms leave 20000 ms for the first read.
+                    long left = QueryTimeout - clock.ElapsedMilliseconds;
+                    if (left <= 0) throw new WebException("The gateway answer timed out.", WebExceptionStatus.Timeout);
+                    stream.ReadTimeout = (int)left;
+                    int count = reader.Read(buffer, 0, buffer.Length);
+                    if (count == 0) return answer.ToString();
+                    answer.Append(buffer, 0, count);
+                }
             }
         }
     }
